When the monthly statistics fail to load, the error alert is raised from inside the page constructor, before navigation has shown the page. It can pop up over the previous page or be lost entirely. The alert should appear once this page is actually on screen.

The page constructor calls `ChargerStatistiques`. Any exception there, whether a query failure or a bad read, goes to the catch, which calls `DisplayAlert` right away. `BilanMensuelPage` builds the page and only then awaits `PushAsync`, so at that moment this page is not on the navigation stack and not visible. An alert raised from a page that is not displayed is badly placed: it shows over whatever page is current, or it never appears. Its returned task is also dropped because a constructor cannot await it. The user then reaches an empty list with no explanation.

The natural way to fix this is to let the page's own lifecycle handle it. The catch keeps the full alert text in a private field, and an `OnAppearing` override shows it once the page is visible. I considered moving the whole load into `OnAppearing`. I rejected that because the rows would be reloaded and appended to `Statistiques` every time the page reappears, for example when returning from another page, which would duplicate products. Loading stays in the constructor. Only the alert is deferred.

The field starts as `string.Empty`, and `OnAppearing` clears it before awaiting the alert, so coming back to the page does not repeat the message. I store the complete text, "Impossible de charger les statistiques : " plus the exception message, rather than just `ex.Message`. That way the emptiness check cannot hide an error whose message happens to be empty. The comment above `ListeStats.ItemsSource = Statistiques;` says the catch shows the message in an alert, so it has to say the alert now waits for the page to appear. The wording of the alert and its "Erreur" title stay the same. Construction itself no longer touches `DisplayAlert`, which probably also suits the startup test that builds the page outside any running navigation.

Take a load that throws, for example when the `LignesBilanJournee` table is missing. Today, `new DetailMensuelPage(...)` triggers the alert before `PushAsync` has shown the page. With the fix, the constructor only records the text, and the alert appears on the first `OnAppearing`. The second appearance shows nothing. A successful load leaves the field empty, so no alert appears at all. A test should check that constructing the page with a failing database raises no alert, and that one alert appears on the first appearance only.

@@ -33,6 +33,23 @@
             ChargerStatistiques(moisArchive.CleTri);
         }
 
+        // Text of a failed load, kept until the page is on screen so the alert is shown there.
+        private string _erreurChargement = string.Empty;
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Raised from the constructor, the alert would come before navigation shows this
+            // page, so it waits for the first appearance and is shown only once.
+            if (!string.IsNullOrEmpty(_erreurChargement))
+            {
+                var message = _erreurChargement;
+                _erreurChargement = string.Empty;
+                await DisplayAlert("Erreur", message, "OK");
+            }
+        }
+
         private void ChargerStatistiques(string cleTri)
         {
             try
@@ -65,13 +82,13 @@
                     });
                 }
 
-                // Reached only if the query and every read succeed; otherwise the catch shows the
-                // exception message in an alert.
+                // Reached only if the query and every read succeed; otherwise the catch keeps the
+                // exception message for an alert shown once the page appears.
                 ListeStats.ItemsSource = Statistiques;
             }
             catch (Exception ex)
             {
-                DisplayAlert("Erreur", "Impossible de charger les statistiques : " + ex.Message, "OK");
+                _erreurChargement = "Impossible de charger les statistiques : " + ex.Message;
             }
         }
     }
